The history of an item comes back as three blocks placed end to end: all revisions, then all moves, then all removals, whatever their dates. To learn what happened to a file and when, the reader has to interleave the blocks by hand. Return one timeline instead, newest first. Entries of the same changeset must stay together, placed by the latest date among them, with the higher changeset number first when dates tie. Inside a changeset, a removal comes above a move, a move above a content change, and a content change above an addition. The entries and their contents stay as they are.

The return statement at the end of Get takes the revisions and concatenates the moves, then the deletions. The comment above it says so plainly: source order, no sorting by date. Each of the three arrays comes from its own query, and nothing after that relates a move to the revisions around it. The result is a correct set of entries in an order that describes how they were fetched, not what happened to the item.

Take an item added in changeset 10 on 1 March, edited in 14 on 5 March, moved in that same changeset, edited again in 20 on 20 March and removed in 25 on 25 March. Supposing the revisions arrive oldest first, today's sequence is added 10, changed 14, changed 20, moved 14, deleted 25. The move shows up after an edit made fifteen days later, and only someone comparing dates notices.

Under the new lines the same input gives deleted 25, changed 20, moved 14, changed 14, added 10. That reads from the present backwards, which is how I expect a history view to be used: the first question is usually what happened last. Oldest first would be equally easy to produce, but the newest entry would then sit at the far end of a long list.

The obvious solution is to append a descending sort on Date to the concatenation. I don't think that is enough. The date of a move or a removal is taken from a directory revision, while a content change carries the date of the item's own revision. Within one check-in those two stamps probably agree most of the time, but nothing here guarantees it, and a small difference would be enough to let another changeset slip in between.

Suppose changeset 30 has a content change stamped 12:00:00 and a move stamped 12:00:02, while changeset 31, on another branch, has a change stamped 12:00:01. A plain date sort gives moved 30, changed 31, changed 30, which tears one check-in apart. Grouping by Changeset first and placing each group by its latest date gives moved 30, changed 30, changed 31. The two halves of changeset 30 stay adjacent, and its position follows the last stamp it contains.

Sorting on the changeset number alone would also keep groups intact and be simpler. I prefer the date as the main key because the user thinks in dates, and because numbers probably do not follow time in every repository, for instance where changesets have been replicated from elsewhere. The number still serves as the second key, so two changesets with the same latest date come out in a predictable order, the higher one first.

Inside a changeset I need an order that does not lean on the stamps, for the reason above. I treat the kinds as steps: added is 0, changed 1, moved 2, deleted 3. Sorting those in descending order puts the outcome on top and the beginning underneath, consistent with the direction of the whole timeline. Whether the user really edited before moving cannot be told from one check-in, so this is a convention, and the comment has to say that it is one.

If a changeset somehow holds two entries of the same kind, the later date goes first, and if even that is equal the LINQ ordering is stable, so they keep the order in which they were built. The outcome is therefore fully determined by the input sequence, which matters for anyone comparing two responses or writing a test against one.

The step lookup switches on the entry's Type and covers the four kinds that the builders produce. For anything else it throws ArgumentOutOfRangeException. A silent default would let a future kind land in an arbitrary place within its changeset, and that would be hard to spot, whereas a failure points straight at the place that needs a decision. With today's builders that branch should never be reached.

I work on finished models rather than on the raw records. The three record types have no common shape I can rely on for date and changeset, while HistoryModel has Changeset, Date and Type for all of them. So one method builds the mixed sequence exactly as the concatenation does now, and another arranges it. The builders keep receiving the same arguments, so no field of any entry changes, only its position.

Deferred execution survives, with one difference. Today the first entry can be produced without touching the rest. With grouping and ordering, the first step of the enumeration builds every model before anything comes out. All the records already sit in arrays by then, so the memory cost is modest. A branch or owner name missing from the dictionaries would still throw KeyNotFoundException, but at the first element instead of partway through.

The sequence is what changes for callers, and it is the purpose of the work. Code that relies on revisions coming before moves, or that takes the first element as the creation of the item, would read something else, so consumers of this query should be checked for that. A client that already sorts by date itself will probably see little difference. The sort only ever receives built entries, so it has no bearing on what Get answers when there is no item to describe.

Some comments need to follow. The one above the return statement stops being true, since it promises source order. The one about materializing with ToArray names the final Concat as a reader of the arrays, and that role passes to the method that builds the entries. The header and the summary of Get should state the order as well, because it is now something a caller may depend on.

A test should pin down the interleaving with the five-entry example, then the skewed stamps of changesets 30 and 31, since that is the case a simpler sort would break. A third should give two changesets an identical date and expect the higher number first. A fourth should put a removal and a move into one changeset, with the move stamped later, and still expect the removal on top. Lastly, an item with revisions only should return the same entries as before, ordered by the same rules, and an empty set of records should give an empty sequence.

@@ -4,7 +4,8 @@
  * separately searches for moves and removals of the same item. Owner names and branch names are
  * then resolved in batches into two dictionaries. Each record is turned into a model by a builder
  * that looks names up in those dictionaries, so both must be complete before the returned sequence
- * is enumerated.
+ * is enumerated. The models of all three kinds are finally merged into one timeline, newest first,
+ * in which the entries of one changeset stay together.
  */
 using Codice.CM.Common;
 using Codice.CM.Common.Tree;
@@ -27,7 +28,8 @@
         /// <summary>
         /// Explicit interface implementation, so it can only be called through an IHistoryQuery
         /// reference. Every server call goes through AuthenticatedCall.RunForOrganization with the
-        /// same organization, seid and methodCall.
+        /// same organization, seid and methodCall. The entries come back newest first, as described
+        /// in SortNewestFirst.
         /// </summary>
         IEnumerable<HistoryModel> IHistoryQuery.Get(
            string organization,
@@ -79,8 +81,8 @@
             Query historyQuery = QueryBuilder.BuildHistoryItemIdQuery(revisionNode.RevInfo.ItemId, false);
             Query lostHistoryQuery = QueryBuilder.BuildHistoryItemIdQuery(revisionNode.RevInfo.ItemId, true);
 
-            // Both results are materialized with ToArray, so GetSeids, the branch lookup and the
-            // final Concat all read the same arrays without searching again.
+            // Both results are materialized with ToArray, so GetSeids, the branch lookup and
+            // BuildEntries all read the same arrays without searching again.
             MoveRealizationInfo[] moved = ObjectFinder.FindObjects<MoveRealizationInfo>(organization,
                 repId, historyQuery, seid, methodCall).ToArray();
 
@@ -109,13 +111,11 @@
                 branchNames[Id] = Name;
             }
 
-            // The result is lazy and keeps source order: all revisions, then moves, then
-            // deletions, with no sorting by date. The dictionaries are already complete by this
-            // point, so deferred execution still finds every name.
-            return revisions
-                .Select(historyRev => BuildHistoryModelFromRevision(historyRev, branchNames, solvedSeids))
-                .Concat(moved.Select(info => BuildHistoryModelFromMoved(info, branchNames, solvedSeids)))
-                .Concat(deleted.Select(info => BuildHistoryModelFromDeleted(info, branchNames, solvedSeids)));
+            // The result is lazy, but asking for its first entry builds and sorts all of them. The
+            // dictionaries are already complete by this point, so deferred execution still finds
+            // every name.
+            return SortNewestFirst(
+                BuildEntries(revisions, moved, deleted, branchNames, solvedSeids));
         }
 
         /// <summary>
@@ -174,6 +174,24 @@
                 notResolvedBranches, seid, methodCall);
 
             return result;
+        }
+
+        /// <summary>
+        /// Turns the three kinds of record into a single sequence of models. They come out in
+        /// source order: all revisions, then moves, then deletions. Putting them in order of time
+        /// is left to SortNewestFirst.
+        /// </summary>
+        static IEnumerable<HistoryModel> BuildEntries(
+            IEnumerable<HistoryRevision> revisions,
+            IEnumerable<MoveRealizationInfo> moved,
+            IEnumerable<RemovedRealizationInfo> deleted,
+            IReadOnlyDictionary<long, string> branchNames,
+            IReadOnlyDictionary<SEID, string> seids)
+        {
+            return revisions
+                .Select(historyRev => BuildHistoryModelFromRevision(historyRev, branchNames, seids))
+                .Concat(moved.Select(info => BuildHistoryModelFromMoved(info, branchNames, seids)))
+                .Concat(deleted.Select(info => BuildHistoryModelFromDeleted(info, branchNames, seids)));
         }
 
         /// <summary>
@@ -257,6 +275,49 @@
         }
 
         /// <summary>
+        /// Arranges the entries as one timeline, newest first. The unit that is placed is the
+        /// changeset, not the single entry, so a move and an edit checked in together are never
+        /// separated by an entry of another changeset.
+        /// </summary>
+        static IEnumerable<HistoryModel> SortNewestFirst(IEnumerable<HistoryModel> entries)
+        {
+            // The date of a move or a removal comes from a directory revision, and the date of a
+            // change from the item's own revision, so they may differ inside one changeset. The
+            // latest of them places the whole group, and the changeset number breaks ties.
+            return entries
+                .GroupBy(entry => entry.Changeset)
+                .OrderByDescending(changeset => changeset.Max(entry => entry.Date))
+                .ThenByDescending(changeset => changeset.Key)
+                .SelectMany(changeset => changeset
+                    .OrderByDescending(entry => GetStepInChangeset(entry))
+                    .ThenByDescending(entry => entry.Date));
+        }
+
+        /// <summary>
+        /// Position of an entry among those of its own changeset, from first to last. The records
+        /// do not tell what was done first within a check-in, so this is a convention: the item is
+        /// added, its content changes, it moves, and it is removed.
+        /// </summary>
+        static int GetStepInChangeset(HistoryModel entry)
+        {
+            switch (entry.Type)
+            {
+                case HistoryType.Added:
+                    return 0;
+                case HistoryType.Changed:
+                    return 1;
+                case HistoryType.Moved:
+                    return 2;
+                case HistoryType.Deleted:
+                    return 3;
+                default:
+                    // A new kind of entry needs its own step, so it must not be placed silently.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(entry), entry.Type, "The history type has no step in a changeset.");
+            }
+        }
+
+        /// <summary>
         /// Looks the handler up on each call rather than caching it.
         /// </summary>
         static IServerItemHandler GetItemHandler()
